The fixture account stock summary gives total, pass and NG quantities per encode and inventory organization, but stock in any other quality state only shows up inside the total. Pass plus NG can fall short of the total with nothing on the row to explain the gap. The row also never says how many accounts stand behind its figures, so a zero could mean no accounts or only empty ones. Each summary row should fully account for its stock: the quantity in the remaining states, and the number of accounts overall, pass, NG and remaining. Existing figures and rows must stay as they are.

The summary entity sits on an aggregating subquery, and today that subquery produces three figures: the sum of TOTAL_QTY, the same sum restricted to one quality state for PASS_QTY, and the same sum restricted to a second state for NG_QTY. The two states come in as the literals 5 and 10 handed to string.Format. Anything whose QUALITY_STATE is neither value falls into the ELSE 0 branch of both CASE expressions and survives only in the total.

The comment on NgQty says this outright: accounts in any other state count toward TotalQty only, so PassQty plus NgQty can be less than TotalQty. That is an honest description, but it leaves the consumer with a hole. Somebody reading a row can subtract and find the gap, yet nothing on the row says that the gap is stock in another state rather than a mistake in the sums.

The second gap is the number of accounts. Every figure is a sum over account rows, and the row count is lost in the grouping. An NG_QTY of 0 is produced both when there is no account in state 10 and when there are such accounts whose TOTAL_QTY is 0. Those are different situations for a person following up stock, and the present columns cannot tell them apart.

So I want five more figures: OtherQty for the quantity in the remaining states, and AccountCount, PassAccountCount, NgAccountCount and OtherAccountCount for the rows behind each quantity. With those, two identities hold on ordinary data: pass plus NG plus other equals the total, once for quantities and once for accounts. They all belong to the same purpose, since the counts are split along exactly the same lines as the quantities.

The existing comment's own example shows the effect. One encode and organization has accounts with TOTAL_QTY 3 at state 5, 2 at state 10 and 4 at some other state. The present SQL gives TOTAL_QTY 9, PASS_QTY 3 and NG_QTY 2, and the missing 4 is left to be worked out. The new SQL gives the same three values plus OTHER_QTY 4, ACCOUNT_COUNT 3, and a count of 1 for each of pass, NG and other.

A second example covers the zero case. Take two accounts, one at state 5 with TOTAL_QTY 6 and one at state 10 with TOTAL_QTY 0. Today the row reads 6, 6 and 0, exactly as it would if the NG account did not exist. Afterwards ACCOUNT_COUNT is 2 and NG_ACCOUNT_COUNT is 1, so the empty NG account becomes visible, while OTHER_QTY and OTHER_ACCOUNT_COUNT are both 0.

I considered computing the remainder in C# as a getter that subtracts PassQty and NgQty from TotalQty. It would be shorter, but it would not be a registered property like the others, so it could not be filtered or sorted in a query over the entity, and the counts would still have to come from the database because the grouping discards them. Keeping all the figures in the subquery means they are computed in one place, over the same rows, with the same WHERE and GROUP BY.

The form of the remainder condition matters. Writing it as a NOT IN test that yields the quantity would lose accounts whose QUALITY_STATE is null, because the comparison is then unknown and the CASE falls to its ELSE. I therefore test for the two known states with IN, yield 0 for those, and put the quantity in the ELSE branch. A null state lands in the remainder, which is where it belongs, since the total already includes it. The account count for other states uses the same shape.

For the overall number of accounts I use SUM(1) rather than COUNT(*). Both give the same number for any group, but some databases return a different numeric type from COUNT than from SUM. The present int quantity properties are already filled from SUM columns, so keeping every aggregate a SUM avoids adding a second kind of conversion. The joins go through the ID of each joined table, so an account row should not be multiplied; the existing quantity sums already depend on that.

The states 5 and 10 are now needed by more expressions, and the meaning of the bare numbers is only readable from the column aliases. I give them names as private constants in the config class and pass those to string.Format in the same order. The formatted text for the existing columns stays identical, because the constants are ints with the same values. An enum for the quality state probably exists elsewhere in the program, but I do not want to guess its name or members, so the constants keep the numbers the SQL uses now.

The mapping needs no extra call. MapAllProperties picks up the registered properties, and the comment beside it says that the column aliases match the property names in upper snake case. So the aliases have to be OTHER_QTY, ACCOUNT_COUNT, PASS_ACCOUNT_COUNT, NG_ACCOUNT_COUNT and OTHER_ACCOUNT_COUNT, letter for letter. This is the easiest thing to get wrong here: a mismatch compiles and probably fails only when the query runs.

For callers the change is additive. GetFixtureAccountStocksByCriteria in the controller starts from Query<FixtureAccountStockViewModel>() and returns a list of that entity, so it gets the same rows with more properties filled. The grouping key does not change, so neither does the number of rows, and phantom accounts stay excluded by the same IS_PHANTOM condition. Whether a screen displays the new figures probably depends on view configuration elsewhere, which still has to be checked; the labels are there for it.

Several comments have to move with the code. The one on NgQty stops being the whole story once the rest has its own property, the one on PassQty refers to the first value formatted into the SQL when there is now a name for it, and the worked example above the SQL should list all the figures. I also state the identity on TotalQty, so that anyone who later adds a column for another state knows the remainder has to shrink by the same amount.

A test should insert accounts for one encode and organization in states 5, 10, some other value and, if the column allows it, null, and then check all eight figures and both identities. It should include an NG account with TOTAL_QTY 0 to pin the difference between an empty account and none, a phantom account that must affect neither quantities nor counts, and the same encode in a second organization to confirm that the counts are kept per row.

@@ -1,7 +1,8 @@
 /*
  * Summarizes fixture account stock per fixture encode and inventory organization, as an entity
  * mapped onto an aggregating SQL subquery instead of a table. Its properties hold the encode,
- * model and type codes plus total, pass and NG quantities.
+ * model and type codes plus total, pass, NG and other-state quantities, and the number of
+ * accounts behind each of those quantities.
  * FixtureAccountStockViewModelEntityConfig supplies the SQL and maps every property onto its
  * columns. Queries go through FixtureAccountStockViewModelCriteria, linked by the
  * ConditionQueryType attribute, whose Fetch hands itself to CoreFixtureController to load the
@@ -22,6 +23,7 @@
     #region 实体领域对象
     /// <summary>
     /// 工治具账户库存汇总
+    /// 按质量状态(合格、不合格、其他)拆分数量和账户数
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -184,12 +186,36 @@
         public int TotalQty
         {
             // Sum of TOTAL_QTY over every non-phantom account with this encode and organization.
+            // PassQty, NgQty and OtherQty split this figure by quality state without overlap, so
+            // the three add up to it.
             get { return GetProperty(TotalQtyProperty); }
             set { SetProperty(TotalQtyProperty, value); }
         }
 
         #endregion
 
+        #region 账户数
+
+        /// <summary>
+        /// AccountCountProperty
+        /// </summary>
+        [Label("账户数")]
+        public static readonly CYVIVO.Domain.Property<int> AccountCountProperty = P<FixtureAccountStockViewModel>.Register(e => e.AccountCount);
+
+        /// <summary>
+        /// 账户数
+        /// </summary>
+        public int AccountCount
+        {
+            // Number of non-phantom account rows summed into TotalQty, including accounts whose
+            // own quantity is 0. PassAccountCount, NgAccountCount and OtherAccountCount add up
+            // to it.
+            get { return GetProperty(AccountCountProperty); }
+            set { SetProperty(AccountCountProperty, value); }
+        }
+
+        #endregion
+
         #region 合格数量
 
         /// <summary>
@@ -203,14 +229,34 @@
         /// </summary>
         public int PassQty
         {
-            // Sum of TOTAL_QTY only for accounts whose QUALITY_STATE equals the first value
-            // formatted into the SQL.
+            // Sum of TOTAL_QTY only for accounts whose QUALITY_STATE equals the PassQualityState
+            // constant of FixtureAccountStockViewModelEntityConfig.
             get { return GetProperty(PassQtyProperty); }
             set { SetProperty(PassQtyProperty, value); }
         }
 
         #endregion
 
+        #region 合格账户数
+
+        /// <summary>
+        /// PassAccountCountProperty
+        /// </summary>
+        [Label("合格账户数")]
+        public static readonly CYVIVO.Domain.Property<int> PassAccountCountProperty = P<FixtureAccountStockViewModel>.Register(e => e.PassAccountCount);
+
+        /// <summary>
+        /// 合格账户数
+        /// </summary>
+        public int PassAccountCount
+        {
+            // Number of accounts summed into PassQty.
+            get { return GetProperty(PassAccountCountProperty); }
+            set { SetProperty(PassAccountCountProperty, value); }
+        }
+
+        #endregion
+
         #region 不合格数量
 
         /// <summary>
@@ -224,10 +270,73 @@
         /// </summary>
         public int NgQty
         {
-            // Sum of TOTAL_QTY for the second formatted quality state. Accounts in any other state
-            // count toward TotalQty only, so PassQty plus NgQty can be less than TotalQty.
+            // Sum of TOTAL_QTY only for accounts whose QUALITY_STATE equals the NgQualityState
+            // constant of FixtureAccountStockViewModelEntityConfig. Accounts in neither the pass
+            // nor the NG state are summed into OtherQty.
             get { return GetProperty(NgQtyProperty); }
             set { SetProperty(NgQtyProperty, value); }
+        }
+
+        #endregion
+
+        #region 不合格账户数
+
+        /// <summary>
+        /// NgAccountCountProperty
+        /// </summary>
+        [Label("不合格账户数")]
+        public static readonly CYVIVO.Domain.Property<int> NgAccountCountProperty = P<FixtureAccountStockViewModel>.Register(e => e.NgAccountCount);
+
+        /// <summary>
+        /// 不合格账户数
+        /// </summary>
+        public int NgAccountCount
+        {
+            // Number of accounts summed into NgQty. It tells an NgQty of 0 without any NG account
+            // apart from one whose NG accounts are all empty.
+            get { return GetProperty(NgAccountCountProperty); }
+            set { SetProperty(NgAccountCountProperty, value); }
+        }
+
+        #endregion
+
+        #region 其他状态数量
+
+        /// <summary>
+        /// OtherQtyProperty
+        /// </summary>
+        [Label("其他状态数量")]
+        public static readonly CYVIVO.Domain.Property<int> OtherQtyProperty = P<FixtureAccountStockViewModel>.Register(e => e.OtherQty);
+
+        /// <summary>
+        /// 其他状态数量
+        /// </summary>
+        public int OtherQty
+        {
+            // Sum of TOTAL_QTY for accounts that are in neither the pass nor the NG state,
+            // including accounts without any quality state.
+            get { return GetProperty(OtherQtyProperty); }
+            set { SetProperty(OtherQtyProperty, value); }
+        }
+
+        #endregion
+
+        #region 其他状态账户数
+
+        /// <summary>
+        /// OtherAccountCountProperty
+        /// </summary>
+        [Label("其他状态账户数")]
+        public static readonly CYVIVO.Domain.Property<int> OtherAccountCountProperty = P<FixtureAccountStockViewModel>.Register(e => e.OtherAccountCount);
+
+        /// <summary>
+        /// 其他状态账户数
+        /// </summary>
+        public int OtherAccountCount
+        {
+            // Number of accounts summed into OtherQty.
+            get { return GetProperty(OtherAccountCountProperty); }
+            set { SetProperty(OtherAccountCountProperty, value); }
         }
 
         #endregion
@@ -238,12 +347,26 @@
     /// </summary>
     internal class FixtureAccountStockViewModelEntityConfig : EntityConfig<FixtureAccountStockViewModel>
     {
+        /// <summary>
+        /// 合格状态对应的QUALITY_STATE值
+        /// </summary>
+        private const int PassQualityState = 5;
+
+        /// <summary>
+        /// 不合格状态对应的QUALITY_STATE值
+        /// </summary>
+        private const int NgQualityState = 10;
+
         protected override void ConfigMeta()
         {
-            // {0} and {1} are replaced with the literal values 5 and 10 given to string.Format.
+            // {0} and {1} are replaced with PassQualityState and NgQualityState.
             // For example, if one encode and organization has accounts with TOTAL_QTY 3 at state
-            // 5, 2 at state 10 and 4 at another state, the result is TOTAL_QTY 9, PASS_QTY 3 and
-            // NG_QTY 2. Rows whose IS_PHANTOM is not 0 are excluded before grouping.
+            // 5, 2 at state 10 and 4 at another state, the result is TOTAL_QTY 9, PASS_QTY 3,
+            // NG_QTY 2 and OTHER_QTY 4, with ACCOUNT_COUNT 3 and a count of 1 for each of pass,
+            // NG and other. Rows whose IS_PHANTOM is not 0 are excluded before grouping.
+            // The other-state columns test for the two known states and take the ELSE branch for
+            // the rest, so that an account with a null QUALITY_STATE is counted there as well.
+            // The counts are written as SUM so that all figures come back as the same SQL type.
             string virtualSQL = string.Format(@"(SELECT acc.FIXTURE_ENCODE_ID AS FIXTURE_ENCODE_ID,
                                   acc.INV_ORG_ID AS INV_ORG_ID,
                                   en.Code AS FIXTURE_ENCODE_CODE,
@@ -253,14 +376,19 @@
                                   et.Code AS FIXTURE_TYPE_CODE,
                                   SUM(acc.TOTAL_QTY) as TOTAL_QTY,
                                   SUM(CASE WHEN acc.QUALITY_STATE = {0} THEN acc.TOTAL_QTY ELSE 0 END) AS PASS_QTY,
-                                  SUM(CASE WHEN acc.QUALITY_STATE = {1} THEN acc.TOTAL_QTY ELSE 0 END) AS NG_QTY
+                                  SUM(CASE WHEN acc.QUALITY_STATE = {1} THEN acc.TOTAL_QTY ELSE 0 END) AS NG_QTY,
+                                  SUM(CASE WHEN acc.QUALITY_STATE IN ({0}, {1}) THEN 0 ELSE acc.TOTAL_QTY END) AS OTHER_QTY,
+                                  SUM(1) AS ACCOUNT_COUNT,
+                                  SUM(CASE WHEN acc.QUALITY_STATE = {0} THEN 1 ELSE 0 END) AS PASS_ACCOUNT_COUNT,
+                                  SUM(CASE WHEN acc.QUALITY_STATE = {1} THEN 1 ELSE 0 END) AS NG_ACCOUNT_COUNT,
+                                  SUM(CASE WHEN acc.QUALITY_STATE IN ({0}, {1}) THEN 0 ELSE 1 END) AS OTHER_ACCOUNT_COUNT
                              FROM EMS_FIXTURE_ACC acc
                         LEFT JOIN EMS_FIXTURE_ENCODE en ON en.ID = acc.FIXTURE_ENCODE_ID
 						LEFT JOIN EMS_FIXTURE_MODEL em ON em.ID=en.FIXTURE_MODEL_ID
 						LEFT JOIN EMS_FIXTURE_TYPE et ON et.ID=em.FIXTURE_TYPE_ID
                             WHERE acc.IS_PHANTOM = 0
-                         GROUP BY acc.FIXTURE_ENCODE_ID , acc.INV_ORG_ID,en.Code,em.CODE,em.NAME,et.ID,et.Code)", 5,
-                                10);
+                         GROUP BY acc.FIXTURE_ENCODE_ID , acc.INV_ORG_ID,en.Code,em.CODE,em.NAME,et.ID,et.Code)", PassQualityState,
+                                NgQualityState);
 
             // Maps the entity onto the subquery and binds all registered properties. The column
             // aliases match the property names written in upper snake case, so keep both in step
